The student spawner's pacing is fixed in code. A slot whose home flag is clear is handled after about 1/24 s, and one whose flag is set after about a second. The sweep restarts whenever the hour counter reads 7, and it always pauses while the police have a discovery. To tune how quickly the school fills up, or to change when or whether the sweep restarts, someone has to edit the script. These should be settings on the component, adjustable per scene in the inspector. The defaults must keep today's behaviour exactly.

At the moment `Update` returns early whenever `VariableMgr.policeMgr.IsDiscovery()` is true. Otherwise, while `index < 107`, it adds `24f * Time.deltaTime` to `framecount` for a slot whose `bStudentHomeFlag` is clear and plain `Time.deltaTime` for one whose flag is set. Once `framecount > 1f` it handles the slot, increments `index` and zeroes `framecount`. After that, if `VariableMgr.uniStormScript.hourCounter == 7`, it zeroes both `framecount` and `index`. The 24, the 1 and the 7 are literals, and the discovery pause cannot be turned off. Those are the only knobs that decide how the sweep is paced, and none of them can be reached from outside the class.

I want four public fields, serialized like the existing prefab fields: `SpawnRate` (24), `HomeSpawnRate` (1), `ResetHour` (7) and `PauseOnDiscovery` (true). The prefab fields are already assigned from scene setup code, so plain public fields match how this component is configured. Every default equals the literal it replaces, so anything that sets only the prefabs, or that finds the component through `GameObject.Find("StudentMgr")`, behaves exactly as before. The slot count of 107 stays a literal. It has to match the length of the save arrays and `StudentCreateFlag`, so it is not something to tune.

I considered expressing pacing as an interval in seconds instead of a rate. The existing arithmetic already multiplies a rate by `deltaTime` and compares the result with 1, though. Keeping it as a rate means the new line reads almost the same as the old one, and the numbers mean what they always have: slots per second while the flag is clear or set.

Negative rates would make `framecount` shrink, so the sweep would never advance and would drift further from the threshold. I clamp each rate with `Mathf.Max(0f, …)`; `Mathf` comes from UnityEngine, which the file already imports. With the clamp, a rate of 0 simply holds the sweep at the current slot. That is a predictable result for someone who sets it to zero on purpose.

For `ResetHour`, a negative value never matches the hour counter, and I make that explicit by testing `ResetHour >= 0` first. With a negative value the sweep runs once and then only restarts through `InitFlag`. The existing comment says the check runs every frame and holds the index at 0 while the hour reads 7. It stays true with "the reset hour" in place of 7, and I extend it to cover the negative case. The file's header comment also names hour 7 as the restart, so I reword it to mention the configurable hour and its default.

`PauseOnDiscovery` only guards the early return. When it is true, the code calls `IsDiscovery()` as before. When it is false, the call is skipped by short-circuiting, and the sweep keeps spawning during a discovery. The hour reset below then also runs during a discovery, which is what the code would do anyway if it were not paused.

For an example, take `Time.deltaTime` as 1/60 and a slot with the home flag clear. Today `framecount` rises by 0.4 per frame, reaches 1.2 on the third frame, and the slot is handled then. The new code with the default `SpawnRate` of 24 gives exactly the same. With `SpawnRate` set to 12, the step is 0.2. The total sits near 1.0 after five frames, and the strict `> 1f` test plus float rounding decide whether the slot goes on the fifth or sixth frame. For a slot with the flag set and `HomeSpawnRate` at 1, the step is 1/60 and the slot takes about sixty frames, as it does now. With `ResetHour` at 7 and `hourCounter` reading 7, both versions reset `index` to 0 every frame. With `ResetHour` at -1, nothing happens at that hour.

A test should check three things. Default settings must reproduce the current sequence of handled indices for fixed `deltaTime` values. A rate of 0 must stop `index` from advancing, and a negative rate must not drive `framecount` below zero. A negative `ResetHour` must leave `index` untouched at every hour, while `InitFlag` still restarts the sweep.

@@ -2,8 +2,9 @@
  * Spawns the 107 student slots one index at a time, spreading the instantiation over many frames.
  * Each tick adds to framecount, and when it passes 1 the current index is handled and the sweep
  * moves on. A living student is spawned by gender with its weapon, costume and start point, and a
- * killed one that is not erased in game mode 1 is spawned already dead. The sweep pauses while the
- * police have a discovery, and InitFlag or hour 7 restarts it.
+ * killed one that is not erased in game mode 1 is spawned already dead. By default the sweep pauses
+ * while the police have a discovery, and InitFlag or the reset hour (7 by default) restarts it. The
+ * spawn rates, the reset hour and the discovery pause can be set on the component.
  */
 using Common;
 using UnityEngine;
@@ -16,27 +17,42 @@
 
 	public GameObject SenseiPrefub;
 
+	// Slots handled per second for a student whose home flag is clear. At 24 the framecount
+	// passes 1 after about 1/24 s. Negative values are treated as 0, which holds the sweep.
+	public float SpawnRate = 24f;
+
+	// Slots handled per second for a student whose home flag is set.
+	public float HomeSpawnRate = 1f;
+
+	// While the hour counter reads this value the sweep is held at index 0. A negative value
+	// turns the hourly restart off.
+	public int ResetHour = 7;
+
+	// When set, the sweep waits while the police have a discovery.
+	public bool PauseOnDiscovery = true;
+
 	private float framecount;
 
 	private int index;
 
 	private void Update()
 	{
-		if (VariableMgr.policeMgr.IsDiscovery())
+		if (PauseOnDiscovery && VariableMgr.policeMgr.IsDiscovery())
 		{
 			return;
 		}
 		if (index < 107)
 		{
-			// A student whose home flag is clear is handled after about 1/24 s (24 × deltaTime
-			// reaches 1). A student with the flag set takes about a full second.
+			// A student whose home flag is clear is handled after about 1/SpawnRate s, and one
+			// with the flag set after about 1/HomeSpawnRate s. With the defaults that is 1/24 s
+			// (24 × deltaTime reaches 1) and about a full second.
 			if (!SaveManager.m_data.bStudentHomeFlag[index])
 			{
-				framecount += 24f * Time.deltaTime;
+				framecount += Mathf.Max(0f, SpawnRate) * Time.deltaTime;
 			}
 			else
 			{
-				framecount += Time.deltaTime;
+				framecount += Mathf.Max(0f, HomeSpawnRate) * Time.deltaTime;
 			}
 			if (framecount > 1f)
 			{
@@ -175,9 +191,11 @@
 				framecount = 0f;
 			}
 		}
-		// While the hour counter reads 7 this runs every frame and keeps the sweep held at index
-		// 0. Spawning starts again from the first slot once the hour changes.
-		if (VariableMgr.uniStormScript.hourCounter == 7)
+		// While the hour counter reads ResetHour (7 by default) this runs every frame and keeps
+		// the sweep held at index 0. Spawning starts again from the first slot once the hour
+		// changes. A negative ResetHour never matches, so the sweep then restarts only through
+		// InitFlag.
+		if (ResetHour >= 0 && VariableMgr.uniStormScript.hourCounter == ResetHour)
 		{
 			framecount = 0f;
 			index = 0;
